KML files exported from GIS tools usually keep each placemark's attributes in ExtendedData, either as Data/value pairs or as SchemaData with SimpleData. The KML reader only looks at name and description, so those fields disappear on import without any warning. Please import them as attributes of the geometry when the caller asks for attributes. Fields the file's Schema declares as numeric should arrive as numbers, and all others as text, so codes like "007" survive. A field whose name clashes with one the placemark already has must not be lost. Existing name and description results should stay as they are.

The reader walks each placemark with a switch over uppercased tag names, and only two of those cases yield attributes: `NAME`, which adds one entry called "name", and `DESCRIPTION`, which appends whatever `serializeAttributes` makes of the text. An ExtendedData block matches neither. Its elements go past the loop, the geometry is stored, and nothing records that the fields were there. The user sees a successful import with most of the table missing.

KML has two forms here. `Data` carries a `name` attribute and holds the text in a nested `value` element, with no type. `SchemaData` points through `schemaUrl` to a `Schema` element, and each `SimpleData` inside it names a field that the schema declares through `SimpleField` with a type. GIS exporters commonly write the second form, so supporting only `Data` would leave the more useful half of the problem in place.

My first thought is to take the ExtendedData subtree as a whole and parse it in a separate routine. The catch is that ExtendedData may hold arbitrary custom XML, and an element called `name` in there is picked up by the `NAME` case today. Swallowing the subtree would change that result. Adding `DATA`, `VALUE`, `SCHEMADATA` and `SIMPLEDATA` to the same switch leaves the other tags alone, and it fits the way the loop already works with small pieces of state.

That state is two strings per placemark: the name of the `Data` element currently open, and the `schemaUrl` of the `SchemaData` currently open. Both go back to null on the end tag. A self-closing `Data` has no end tag, so it must not leave its name behind for a later `value`; I check `IsEmptyElement` for that. A `value` element outside any `Data` is ignored.

The harder question is when text becomes a number. The HTML branch of `serializeAttributes` turns anything that parses into a double, and applying that guess here would be tempting. But a field code "007" would become 7, and a column holding "12" in one placemark and "12A" in the next would mix numbers and text. The schema settles this: a field declared int, uint, short, ushort, float or double is converted, and everything else, including all untyped `Data`, stays text.

A schema normally sits before the placemarks, but a streaming reader should not depend on it. If types were resolved while reading a placemark, a file with the schema at the end would silently come in as text. So the placemark loop only records each field with its raw text, and the conversion happens once the whole file has been read. This works because the attribute list stored with every geometry is the same instance that the placemark fills, so entries added later still reach the geometry. It also means the new fields always follow the name and description entries.

Take a schema with id "plots" that declares Rate as double and Code as string, and a placemark named "A1" whose `SchemaData` points to "#plots" with Rate "12.5" and Code "007". Under the present lines the geometry gets one attribute, name = "A1". Under the new lines it gets name = "A1", Rate = 12.5 as a number and Code = "007" as text. With the schema after the placemark the result is the same.

Name clashes need a decision. A placemark can have a `name` element and also a field called "Name", or a description that already gives Depth plus a `Data` entry called Depth. Skipping the later one would lose data again, and adding it under the same name would put two equal column names on one geometry, which the later renaming of fields probably does not expect. I keep the first and give the later one a suffix, so "Name" becomes "Name_2". The comparison ignores case, because columns that differ only in case are likely to cause trouble in a table.

To know which names are taken, I keep a set of names beside the attribute list. The reader itself only ever constructs attributes and never reads a name back from one, so I would rather record names where they are created than lean on a property I have not checked. That is why `serializeAttributes` receives the set and fills it in its HTML, plain-text and "description" branches. The attributes it returns stay the same. In the HTML branch the name keeps its whitespace in the attribute, and only the copy in the set is trimmed, so that it compares properly with a trimmed field name.

The HTML branch also repeats the same parse-or-keep-text block three times, differing only in which piece of the value is parsed. The declared numeric fields need exactly that rule, with the same comma-to-dot step and invariant culture, so I move it into one small method and let the branch choose the piece. "50 ft" still parses "50" and gives 50, and "deep soil" still fails on "deep" and keeps the whole text. A fourth copy of the block would be the worse choice.

Blank values differ by kind. A blank text field is kept as an empty string, since the file does state it. A blank field declared numeric is left out, because an empty string in a numeric column is worse than an absent entry, and the method already calls `AddMissingFields` on the features to even out such gaps. A declared numeric value that does not parse, say "n/a", keeps its text, which matches what the description parser does. Fields without a name are ignored.

`READ_KML` already takes an `atts` flag that defaults to true, and the import form passes the state of its attributes checkbox. Name and description are added whatever that flag says, and I leave that alone. The new fields do honour it: with the flag false, the schema and the ExtendedData cases do nothing and the caller gets what it gets today. With it true, callers see additional columns after the existing ones, which is the point of the change.

The reference to the schema also needs some care. `schemaUrl` is usually "#plots" but may have a file name before the hash, or no hash at all, so I take whatever follows the last hash, or the entire text if there is none. A schema is recorded under its `id`, or its `name` when it has no id. A reference that matches nothing is not an error; its fields come in as text. A repeated schema id merges into one set.

A test should pin the Rate and Code example with the schema before and after the placemark, an untyped `Data` value "12" staying text, and the "Name" clash producing "Name_2" with both values present. It should also check a blank and an unparsable numeric field, a placemark with several geometries where each one carries every field once, and a call with `atts` false that returns only the name and description entries. For the moved parsing rule, "50 ft", a value with a degree sign and a plain "12,5" should give 50, the leading number and 12.5, exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Turns a KML or KMZ file into point, line and polygon featuresets, after a license check done
  * once in the constructor. READ_KML streams the XML and, for each Placemark, gathers attributes
- * from name and description (the latter parsed by serializeAttributes). It stores each coordinates
+ * from name and description (the latter parsed by serializeAttributes). Fields found in
+ * ExtendedData are set aside while reading and join the attributes after the whole file was read,
+ * when every Schema, and so the type of every field, is known. It stores each coordinates
  * block under the geometry type seen last, in lists where the same index holds the geometry's
  * attributes. After reading, the first coordinate of each geometry goes through IMPORT.CS_CHECK,
  * which may change the EPSG used from then on. Geometries are then converted and added to their
@@ -58,7 +60,8 @@
 		internal CultureInfo INVARIANT = System.Globalization.CultureInfo.InvariantCulture;
 
 		/// <summary>
-		/// Make the KML reading with all the treatments.
+		/// Make the KML reading with all the treatments. The fields of ExtendedData are imported
+		/// only when atts is true; name and description are imported in any case.
 		/// </summary>
 		public List<Featureset> READ_KML(string ARQUIVO, int EPSG_OUT, bool atts = true)
         {
@@ -86,6 +89,11 @@
             List<List<AttGEO>> attLinhas = new List<List<AttGEO>>();
             List<List<AttGEO>> attPoligonos = new List<List<AttGEO>>();
 
+            // Every ExtendedData field of the file, in reading order, waiting for its type.
+            List<CampoEstendido> estendidos = new List<CampoEstendido>();
+            // The names of the fields declared as numeric, by the id of their Schema.
+            Dictionary<string, HashSet<string>> camposNumericos = new Dictionary<string, HashSet<string>>();
+
             if (Path.GetExtension(ARQUIVO).ToUpper() == ".KMZ")
             {
                 // On success the extracted file path replaces the .kmz path, and the rest of the
@@ -106,6 +114,14 @@
 
             while (reader.Read())
             {
+                // A Schema gives the types of the SimpleData fields. It may stand before or after
+                // the placemarks that use it.
+                if (atts && reader.IsStartElement() &&
+                    reader.Name.ToString().Trim().ToUpper() == "SCHEMA")
+                {
+                    this.readSchema(reader, camposNumericos);
+                }
+
                 // Placemark is matched case-insensitively after trimming. ReadSubtree then
                 // confines the inner reader to this one placemark.
                 if (reader.IsStartElement() &&
@@ -114,6 +130,13 @@
                     // A new attribute list per placemark. The same list instance is stored with
                     // every geometry of the placemark, which the hole check relies on.
                     List<AttGEO> atributosED = new List<AttGEO>();
+                    // The names already used in atributosED, so an ExtendedData field never
+                    // repeats one of them.
+                    HashSet<string> nomesED = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // The name of the open Data element and the schemaUrl of the open SchemaData
+                    // element; null outside of them.
+                    string nomeDado = null;
+                    string schemaDado = null;
                     List<MeterValue> L_dataTempStamp = new List<MeterValue>();
                     using (var subReader = reader.ReadSubtree())
                     {
@@ -132,6 +155,7 @@
                                             // Each name element adds its own "name" attribute, so
                                             // a placemark with several names gets several entries.
                                             atributosED.Add(new AttGEO("name", vName));
+                                            nomesED.Add("name");
                                             break;
                                         }
                                     case "DESCRIPTION":
@@ -140,7 +164,55 @@
                                             // Whatever the description parser yields is appended;
                                             // it may be nothing, one plain "description" entry, or
                                             // many named values.
-                                            atributosED.AddRange(this.serializeAttributes(desc));
+                                            atributosED.AddRange(this.serializeAttributes(desc, nomesED));
+                                            break;
+                                        }
+                                    case "DATA":
+                                        {
+                                            // An empty Data element has no end tag to clear the
+                                            // name, so it never sets one.
+                                            nomeDado = subReader.NodeType == XmlNodeType.Element && !subReader.IsEmptyElement
+                                                ? subReader.GetAttribute("name")
+                                                : null;
+                                            break;
+                                        }
+                                    case "VALUE":
+                                        {
+                                            // Only the value of a named Data element is a field. It
+                                            // has no declared type, so no schema goes with it.
+                                            if (atts && nomeDado != null && subReader.NodeType == XmlNodeType.Element)
+                                                estendidos.Add(new CampoEstendido
+                                                {
+                                                    Atributos = atributosED,
+                                                    Nomes = nomesED,
+                                                    Nome = nomeDado,
+                                                    Texto = subReader.ReadString()
+                                                });
+                                            break;
+                                        }
+                                    case "SCHEMADATA":
+                                        {
+                                            schemaDado = subReader.NodeType == XmlNodeType.Element
+                                                ? subReader.GetAttribute("schemaUrl")
+                                                : null;
+                                            break;
+                                        }
+                                    case "SIMPLEDATA":
+                                        {
+                                            if (atts && subReader.NodeType == XmlNodeType.Element)
+                                            {
+                                                // The attribute is read first, because ReadString
+                                                // moves the reader off the start tag.
+                                                string nomeCampo = subReader.GetAttribute("name");
+                                                estendidos.Add(new CampoEstendido
+                                                {
+                                                    Atributos = atributosED,
+                                                    Nomes = nomesED,
+                                                    Schema = schemaDado,
+                                                    Nome = nomeCampo,
+                                                    Texto = subReader.ReadString()
+                                                });
+                                            }
                                             break;
                                         }
                                     case "POINT":
@@ -246,6 +318,11 @@
                     }
                 }
             }
+            // Every Schema is known by now. The attribute lists are shared with the geometries
+            // stored above, so the fields added here reach them too.
+            foreach (CampoEstendido campo in estendidos)
+                this.addExtendedField(campo, camposNumericos);
+
             // All three featuresets start with the caller's EPSG; the loops below overwrite it
             // with what CS_CHECK returns.
             Featureset Fpontos = new Featureset(GeometryType.Point)
@@ -362,12 +439,116 @@
         }
 
         /// <summary>
+        /// One field read from ExtendedData, with the attribute list it belongs to. Schema is null
+        /// for the untyped Data elements.
+        /// </summary>
+        private class CampoEstendido
+        {
+            public List<AttGEO> Atributos;
+            public HashSet<string> Nomes;
+            public string Schema;
+            public string Nome;
+            public string Texto;
+        }
+
+        /// <summary>
+        /// Reads the Schema element the reader stands on and records the fields it declares with a
+        /// numeric type, under the schema's id, or its name when it has no id.
+        /// </summary>
+        private void readSchema(XmlReader reader, Dictionary<string, HashSet<string>> camposNumericos)
+        {
+            string id = reader.GetAttribute("id") ?? reader.GetAttribute("name");
+            if (string.IsNullOrWhiteSpace(id))
+                return;
+
+            id = id.Trim();
+            if (!camposNumericos.TryGetValue(id, out HashSet<string> campos))
+            {
+                campos = new HashSet<string>();
+                camposNumericos.Add(id, campos);
+            }
+
+            using (var subReader = reader.ReadSubtree())
+            {
+                while (subReader.Read())
+                {
+                    if (subReader.NodeType != XmlNodeType.Element ||
+                        subReader.Name.Trim().ToUpperInvariant() != "SIMPLEFIELD")
+                        continue;
+
+                    string nome = subReader.GetAttribute("name");
+                    string tipoCampo = subReader.GetAttribute("type");
+                    if (nome == null || tipoCampo == null)
+                        continue;
+
+                    // The numeric types of the KML standard. Any other type stays as text.
+                    switch (tipoCampo.Trim().ToUpperInvariant())
+                    {
+                        case "INT":
+                        case "UINT":
+                        case "SHORT":
+                        case "USHORT":
+                        case "FLOAT":
+                        case "DOUBLE":
+                            campos.Add(nome.Trim());
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one ExtendedData field to the attributes of its placemark. It becomes a number only
+        /// when its Schema declares it as one, so a code like "007" is kept as written.
+        /// </summary>
+        private void addExtendedField(CampoEstendido campo, Dictionary<string, HashSet<string>> camposNumericos)
+        {
+            if (string.IsNullOrWhiteSpace(campo.Nome))
+                return;
+
+            string nomeCampo = campo.Nome.Trim();
+            string texto = campo.Texto.Trim();
+
+            bool numerico = false;
+            if (campo.Schema != null)
+            {
+                // "#plots" and "file.kml#plots" both refer to the schema "plots".
+                string id = campo.Schema.Substring(campo.Schema.LastIndexOf('#') + 1).Trim();
+                numerico = camposNumericos.TryGetValue(id, out HashSet<string> campos) && campos.Contains(nomeCampo);
+            }
+
+            // A blank number is left out, like a field the placemark does not have.
+            if (numerico && texto.Length == 0)
+                return;
+
+            // A name already in use gets a suffix: "Name" beside the placemark's own name becomes
+            // "Name_2".
+            string nome = nomeCampo;
+            for (int n = 2; !campo.Nomes.Add(nome); n++)
+                nome = nomeCampo + "_" + n;
+
+            campo.Atributos.Add(numerico ? this.toAttribute(nome, texto, texto) : new AttGEO(nome, texto));
+        }
+
+        /// <summary>
+        /// Makes a numeric attribute when number parses, otherwise a text attribute holding text.
+        /// Commas become dots before parsing, so "12,5" reads as 12.5 under the invariant culture.
+        /// </summary>
+        private AttGEO toAttribute(string name, string number, string text)
+        {
+            double VALOR = 0;
+            if (double.TryParse(number.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out VALOR))
+                return new AttGEO(name, VALOR);
+            return new AttGEO(name, text);
+        }
+
+        /// <summary>
         /// Parses a description into attributes in one of two ways. HTML-like text is split on bold
         /// tags, with the bold text as name and the following text as value. Other text is split on
         /// line breaks into "name: value" pairs. Text with neither form becomes a single
-        /// "description" attribute.
+        /// "description" attribute. The name of each attribute is also added to nomes.
         /// </summary>
-        private IEnumerable<AttGEO> serializeAttributes(string attString)
+        private IEnumerable<AttGEO> serializeAttributes(string attString, HashSet<string> nomes)
         {
             List<AttGEO> attributes = new List<AttGEO>();
             if (attString.Trim() is var att && att != null)
@@ -398,40 +579,22 @@
                                 int tagIndex = value.IndexOf("<");
                                 if (tagIndex >= 0)
                                     value = value.Substring(0, tagIndex).Trim();
-                                double VALOR = 0;
 
                                 string[] valueSplitted_Space = value.Split(' ');
                                 string[] valueSplitted_Decimal = value.Split('°');
 
                                 // "50 ft" splits on the space into two parts, so "50" is parsed
                                 // and stored as the number 50. A first part that fails to parse
-                                // keeps the whole text value.
-                                if (valueSplitted_Space.Length == 2) //This is useful to SoilQuest and filter "50 ft" type attributes
-                                {
-                                    // Commas become dots before parsing, so "12,5" reads as 12.5
-                                    // under the invariant culture.
-                                    if (double.TryParse(valueSplitted_Space[0].Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out VALOR))
-                                        attributes.Add(new AttGEO(name, VALOR));
-                                    else
-                                        attributes.Add(new AttGEO(name, value));
-                                }
-                                else
-                                  if (valueSplitted_Decimal.Length == 2)
-                                {
-                                    if (double.TryParse(valueSplitted_Decimal[0].Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out VALOR))
-                                        attributes.Add(new AttGEO(name, VALOR));
-                                    else
-                                        attributes.Add(new AttGEO(name, value));
-                                }
-                                else
-                                {
-                                    // Any other value is stored as a number if it parses whole,
-                                    // otherwise as text.
-                                    if (double.TryParse(value.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out VALOR))
-                                        attributes.Add(new AttGEO(name, VALOR));
-                                    else
-                                        attributes.Add(new AttGEO(name, value));
-                                }
+                                // keeps the whole text value. Any other value is stored as a
+                                // number if it parses whole, otherwise as text.
+                                string number = value;
+                                if (valueSplitted_Space.Length == 2) //This is useful to filter "50 ft" type attributes
+                                    number = valueSplitted_Space[0];
+                                else if (valueSplitted_Decimal.Length == 2)
+                                    number = valueSplitted_Decimal[0];
+
+                                nomes.Add(name.Trim());
+                                attributes.Add(this.toAttribute(name, number, value));
                             }
                         }
                     }
@@ -453,6 +616,7 @@
                                 // into more than two parts and are skipped.
                                 if (fAttribute.Length == 2)
                                 {
+                                    nomes.Add(fAttribute[0].Trim());
                                     attributes.Add(new AttGEO(fAttribute[0].Trim(), fAttribute[1].Trim()));
                                 }
                             }
@@ -460,6 +624,7 @@
                     }
                     else
                     {
+                        nomes.Add("description");
                         attributes.Add(new AttGEO("description", attString.Trim()));
                     }
                 }
